The bird paces between its two bounds without ever stopping: the moment one walk leg ends, the next one starts in the other direction. That looks mechanical next to the rest of the scene. Designers want to make the bird stand still for a random moment at each end of its walk, with the time range set per bird in the inspector. When no range is set, the bird must behave exactly as it does now. A take-off that arrives while the bird is standing still must still work, and the bird should fly off the way it is facing.

Today the walk is a chain of linear OTTweens. Start picks a first leg, and every leg gets walkLoop as its onTweenFinish. When walkLoop sees that walkRight has finished, it builds walkLeft straight away, and the other way round. There is no gap between legs, so the bird reverses on the same callback that ends the previous leg. Nothing in these lines gives a hook for a pause, and the walk animation never stops until take-off.

The wanted feature is an optional rest at each bound. I will expose two public floats, minRestTime and maxRestTime, both defaulting to 0f. Public fields are already how this class is configured (animationWalk, animationAway, animationFly, myBody), so designers will look for the setting in the inspector. The defaults matter most, because other code only touches state. BirdManager fetches the component, checks that state is 0 and increments it. An unset bird must keep pacing without a break.

To pause I need to delay the start of the next leg. The file already uses OTTween for timing, but an empty tween only to wait would be odd. It would also have to be recognised in walkLoop's chain of Equals checks and stopped at take-off. MonoBehaviour's Invoke is simpler, since this class already is one. Invoke calls by method name, so the code that builds a leg has to live in its own parameterless method. I will pull each leg into StartWalkLeft and StartWalkRight. Start and walkLoop currently hold two copies of each leg's tween code. After the change, both call the shared methods, and the Invoke strings name them. The bounds stay as they are (-1175 and -1050, shifted by boundShift), and so does the 10 to 19 second duration. The comment about Random.Range(10, 20) moves to sit above the two methods.

A helper, RestBeforeWalk(bool nextLeft), decides between an immediate leg and a delayed one. It draws a float with Random.Range(minRestTime, Mathf.Max(minRestTime, maxRestTime)). The Mathf.Max guard covers a designer entering a maximum below the minimum: the rest then becomes exactly minRestTime instead of a reversed range. If the drawn value is zero or less, the next leg starts at once, which is the present behaviour. Otherwise a resting flag is set, myBody.Stop() freezes the walk animation, and Invoke schedules the matching start method.

Leaving the rest happens in a small EndRest method that StartWalkLeft and StartWalkRight both call first. If resting is set, it clears the flag and calls myBody.Play() so the walk animation runs again. From Start, resting is false, so the first leg behaves exactly as before. I keep the flip handling inside the start methods. During a rest the bird therefore still faces the way it just walked, and it turns only when the new leg begins. That reads as "arrive, stand, turn and go", which is what I want to see.

In walkLoop, the two walk branches shrink to RestBeforeWalk(true) after walkRight and RestBeforeWalk(false) after walkLeft. The flight branches stay untouched: a bird in the air should not hover. The comment about matching tweens by equality stays true. StartWalkLeft and StartWalkRight still assign the fields before any later callback can compare against them.

The tricky part is take-off. Update handles a rise to state 1 by stopping whichever walk tween isRunning and recording headingLeft from it. During a rest, no walk tween should be running: the finished leg has probably already cleared isRunning by the time its finish callback fires, which I still have to check in OTTween. In that case neither branch matches, and headingLeft keeps whatever value it had. Worse, the pending Invoke would fire later, start a walk leg on top of the flight, and re-enable the walk animation. So Update needs a third branch for the resting case.

That branch calls CancelInvoke(), clears resting, and sets headingLeft from myBody._flipHorizontal. Reading the flip is the most direct record of which way the bird faces, and the start methods keep it in step with the last leg. If the bird rests after walkRight finished, the flip is false, so it takes off to the right. That is the same direction as a bird stopped in the middle of walkRight today. CancelInvoke with no argument cancels every pending Invoke on this component, and the resting walk start is the only one this class schedules. After the branch, the existing take-off code carries on unchanged: Stop, swap to animationFly, looping off, Play, and onAnimationFinish set to Fly. EndRest is not called, so Play is not called twice.

The order of the branches matters little. The resting branch is the last else if, after the two isRunning checks, so a running walk still wins. A running walk and a rest should never overlap anyway, because a rest begins only after a leg ends and ends only when the next leg starts.

Two comments become wrong and need mending. The header says walkLoop starts the opposite tween; it should now say a walk leg may first pause at the bound. The summary on Fly says headingLeft defaults to left if no walk was running. It should now add the facing direction during a rest as the second source.

Take a bird with minRestTime 2 and maxRestTime 5 whose walkRight leg has just finished. Today walkLoop builds walkLeft immediately, flips to true, and the bird heads for -1175-boundShift without pause. With the new code, suppose Random.Range returns 3.4. The walk animation stops, the bird stays facing right, and after 3.4 seconds StartWalkLeft runs. It resumes the animation, flips and starts the leg. If BirdManager raises state to 1 one second into that rest, the resting branch cancels the Invoke and sets headingLeft to false. The bird then plays animationFly and Fly sends it toward 2000 in 15 to 19 seconds.

With both fields left at 0, Random.Range(0f, 0f) is 0. RestBeforeWalk starts the next leg on the spot, resting is never set, and the Update branch never triggers. Start still picks left about one time in three, so this gives the same legs, durations, flips and take-off behaviour as now. A negative draw also falls through to the immediate path.

A test should pin down four things. Default fields give back-to-back legs with no Stop call between them. A positive range delays the next leg by an amount inside [min, max]. A maximum below the minimum gives exactly the minimum. Raising state during a rest cancels the pending leg, so no walk tween starts after take-off, and the bird flies toward 2000 after a rightward leg or toward -4000 after a leftward one. It is also worth checking that nothing goes wrong if a second rest-ending Invoke would fire in the same frame as take-off. CancelInvoke in Update should cover that, since Update runs before any later invoke in that frame.

@@ -4,7 +4,8 @@
  * Update notices the rise, stops the running walk, remembers its direction and plays the
  * non-looping take-off animation. Fly then starts a looping flight toward x -4000 or 2000.
  * walkLoop keeps a walk or a flight bouncing by checking which stored tween just finished and
- * starting the opposite one.
+ * starting the opposite one. A walk leg may first pause at the bound for a random rest between
+ * minRestTime and maxRestTime seconds; both at zero keep the bird pacing without a stop.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     int boundShift;
 
     bool headingLeft = true;
+
+    // Optional pause at each end of the walk, in seconds. Both zero keeps the bird pacing
+    // without stopping. A maximum below the minimum rests for exactly the minimum.
+    public float minRestTime = 0f;
+    public float maxRestTime = 0f;
+    // True while the bird stands at a bound waiting for its next walk leg.
+    bool resting;
 
 	// Use this for initialization
 	void Start () {
@@ -50,19 +58,60 @@
         // that often.
         if (Random.Range(0f, 3f) > 2f)
         {
-            // The integer Random.Range(10, 20) gives a walk of 10 to 19 seconds, and the y
-            // position is kept.
-            walkLeft = new OTTween(myBody, Random.Range(10, 20), OTEasing.Linear).Tween("position", new Vector2(-1175-boundShift, myBody.position.y));
-            walkLeft.onTweenFinish = walkLoop;
-			myBody._flipHorizontal = true;
+            StartWalkLeft();
         }
         else
         {
-            walkRight = new OTTween(myBody, Random.Range(10, 20), OTEasing.Linear).Tween("position", new Vector2(-1050-boundShift, myBody.position.y));
-            walkRight.onTweenFinish = walkLoop;
-			myBody._flipHorizontal = false;
+            StartWalkRight();
         }
 	}
+
+    // The integer Random.Range(10, 20) gives a walk of 10 to 19 seconds, and the y position is
+    // kept. Both are also started by name through Invoke after a rest.
+    void StartWalkLeft()
+    {
+        EndRest();
+        walkLeft = new OTTween(myBody, Random.Range(10, 20), OTEasing.Linear).Tween("position", new Vector2(-1175-boundShift, myBody.position.y));
+        walkLeft.onTweenFinish = walkLoop;
+		myBody._flipHorizontal = true;
+    }
+    void StartWalkRight()
+    {
+        EndRest();
+        walkRight = new OTTween(myBody, Random.Range(10, 20), OTEasing.Linear).Tween("position", new Vector2(-1050-boundShift, myBody.position.y));
+        walkRight.onTweenFinish = walkLoop;
+		myBody._flipHorizontal = false;
+    }
+    // Resumes the walk animation if the bird was standing at a bound.
+    void EndRest()
+    {
+        if (resting)
+        {
+            resting = false;
+            myBody.Play();
+        }
+    }
+    // Starts the next walk leg at once, or after a random rest during which the bird stands
+    // still and keeps facing the way it just walked.
+    void RestBeforeWalk(bool nextLeft)
+    {
+        float rest = Random.Range(minRestTime, Mathf.Max(minRestTime, maxRestTime));
+        if (rest <= 0f)
+        {
+            if (nextLeft)
+            {
+                StartWalkLeft();
+            }
+            else
+            {
+                StartWalkRight();
+            }
+            return;
+        }
+        resting = true;
+        myBody.Stop();
+        Invoke(nextLeft ? "StartWalkLeft" : "StartWalkRight", rest);
+    }
     void walkLoop(OTTween tween)
     {
 
@@ -70,15 +119,11 @@
         // hold the latest tween of its kind. Fields still null never match.
         if (tween.Equals(walkRight))
         {
-            walkLeft = new OTTween(myBody, Random.Range(10, 20), OTEasing.Linear).Tween("position", new Vector2(-1175-boundShift, myBody.position.y));
-            walkLeft.onTweenFinish = walkLoop;
-			myBody._flipHorizontal = true;
+            RestBeforeWalk(true);
         }
         else if (tween.Equals(walkLeft))
         {
-            walkRight = new OTTween(myBody, Random.Range(10, 20), OTEasing.Linear).Tween("position", new Vector2(-1050-boundShift, myBody.position.y));
-            walkRight.onTweenFinish = walkLoop;
-			myBody._flipHorizontal = false;
+            RestBeforeWalk(false);
         }else if(tween.Equals(flyRight))
         {
             // The duration is 25–29 minus 5, so 20 to 24 seconds for each flight leg.
@@ -94,8 +139,8 @@
         }
     }
     /// <summary>
-    /// Runs when take-off ends; headingLeft keeps the direction of the interrupted walk, and
-    /// defaults to left if no walk was running.
+    /// Runs when take-off ends; headingLeft keeps the direction of the interrupted walk, or the
+    /// direction the bird faced while resting, and defaults to left if neither applied.
     /// </summary>
     void Fly(OTObject animat)
     {
@@ -140,6 +185,14 @@
                     walkLeft.Stop();
                     headingLeft = true;
                 }
+                else if (resting)
+                {
+                    // Cancel the pending walk leg so it cannot start during the flight, and fly
+                    // off the way the bird is facing.
+                    CancelInvoke();
+                    resting = false;
+                    headingLeft = myBody._flipHorizontal;
+                }
                 // The walk animation is stopped before the take-off clip is swapped in. Because
                 // looping is off, onAnimationFinish calls Fly once, when the clip ends.
                 myBody.Stop();
